A predefined comment can end up holding plain text in RtfText, either when the property is assigned or when a comment is built from another one, although readers expect RTF there. Non-empty plain text should come back as RTF on both routes. Existing RTF, null and empty text must stay as they are.

RtfText promises RTF by its name, but two routes into it do not keep that promise. The setter passes whatever it gets straight to rtfTextProperty, and the constructor that takes another Model.IPredefinedComment copies predefinedComment.RtfText untouched; its own comment admits that it skips the RTF conversion done elsewhere in the class. This matters because the edit control feeds RtfText of the selected comment directly into an RTF import, which probably rejects plain text or yields nothing useful.

I want the conversion inside the class, at the point where the value comes in, and not in each reader. Converting in the getter would also cover readers, but the stored value would then still be plain and would probably be serialized that way. StringUtil already offers IsRtfText and PlainTextToRtf, so both routes can share one small private helper and cannot drift apart.

Take the input "Wax removed". Today, assigning it or copying it from a source leaves RtfText as "Wax removed"; afterwards RtfText holds the result of StringUtil.PlainTextToRtf for that text. The input {\rtf1 Wax removed} is recognised as RTF and stays the same string before and after. Null and empty text need a decision: I keep them untouched, because turning an empty string into an RTF shell would make a blank comment look as if it had content, and null should not reach the conversion at all. The visible consequence is that code which assigns plain text and reads it back no longer gets the identical string, which is the point of the fix.

The comment in the copying constructor has to change with the behaviour, and the summary on RtfText should state the rule. The copy still shares its EntityId with the source. Tests should pin plain text, RTF, null and empty string through both the setter and the copying constructor. It remains to be checked whether loading saved comments goes through either route; if it does, old plain text is probably converted on load too.

@@ -110,11 +110,12 @@
 			initializer = new Dictionary<string, object> {{"PredefinedComment", this}};
 
 			// predefinedComment must not be null. EntityId is copied, so the copy shares identity
-			// with its source. RtfText is taken as-is, without the RTF conversion done above.
+			// with its source. Another implementation may hold plain text, so RtfText is converted
+			// when it is not RTF yet.
 			var initialValues = new Initializer
 			{
 				Name = predefinedComment.Name,
-				RtfText = predefinedComment.RtfText,
+				RtfText = EnsureRtf(predefinedComment.RtfText),
 				CommentType = predefinedComment.CommentType,
 				EntityId = predefinedComment.EntityId,
 			};
@@ -143,12 +144,23 @@
 		}
 
 		/// <summary>
-		/// Predefined Comment Text.
+		/// Predefined Comment Text.  Plain text is converted to RTF when it is assigned.
 		/// </summary>
 		public string RtfText
 		{
 			get { return rtfTextProperty.Value; }
-			set { rtfTextProperty.Value = value; }
+			set { rtfTextProperty.Value = EnsureRtf(value); }
+		}
+
+		/// <summary>
+		/// Returns the text as RTF. Null, empty and RTF text is returned unchanged.
+		/// </summary>
+		private static string EnsureRtf(string text)
+		{
+			if (string.IsNullOrEmpty(text) || StringUtil.IsRtfText(text))
+				return text;
+
+			return StringUtil.PlainTextToRtf(text);
 		}
 
 		/// <summary>
